Applying an IPS patch that extends its source does far more copying than the result calls for. Every record that reaches past the current end reallocates and copies the whole output, and the output is built at full length even when the final size after the EOF marker then cuts it down. A translation or expansion made of many small records pays for this most. The output should be allocated once, at its final size, and only after the whole patch has been read and accepted. Results, limits and exceptions for every input must stay as they are.

Today the output starts as a full copy of the source, made before the first record is read, and every record is applied as soon as it is parsed. When a record ends past the current length, `Array.Resize` allocates a new array and copies everything accumulated so far. The EOF branch can then call `Array.Resize` once more to reach the declared final size. The cause is that writing begins before the size is known, although the patch itself contains everything needed to work it out.

The cost depends on how many records extend the output, not on how much data they carry. Take a 131072-byte source extended to 262144 bytes by consecutive 128-byte records. That is 1024 growing records, so 1024 resizes, and the copies add up to 201,261,056 bytes for a 262144-byte result. If reading and writing are separated, the same input needs one 262144-byte array, one copy of the source and 1024 small writes.

So I let the loop only read and check. It keeps each record's offset, count, payload position and run flag, and it tracks `extent`, the larger of the source length and the furthest record end. At EOF, `Write` receives either `extent` or the declared size, allocates exactly that, copies in the source and replays the records. Storing the payload position rather than the bytes means payloads are copied just once, straight from the patch span into the output.

The obvious alternative is to keep writing immediately and grow the buffer geometrically. That removes most of the copying, but it needs a separate logical length, a trim at the end and spare capacity, and it still builds data that a small declared size throws away. Walking the patch twice without storing anything would avoid the list, but it would duplicate the parsing or thread a mode through it. A small struct per record is a modest price for having the format read in one place.

The delicate case is a final size below the extent. With source `123456`, a record at offset 4 carrying `abc` and a declared size of 5, the present code grows the array to 7 bytes, holds `1234abc`, and truncates it to `1234a`. In the new code `extent` also reaches 7, but `Write` allocates 5 bytes, copies `12345`, and limits the record to one byte, which again gives `1234a`. A record starting at or after the final size is skipped, because nothing of it would survive. Without a declared size both versions give `1234abc`.

The other properties follow from the same structure. Records are replayed in patch order, so where two overlap the later one still wins. A gap between the source and a distant record reads as zero because a new array is zeroed, as is any padding up to a larger declared size. The limit check on offset and count and the payload truncation check still run before a record is kept, and the check on the declared size still comes before any use of it, so a bad patch fails with the same exception at the same point. What differs is that it now fails before any output exists. The signature is untouched, so the extraction code that passes a limit of 131072 needs no change.

The present tests already cover a declared size that shortens the result, and rejection for a bad header, a missing EOF and a low limit. I would add a copy record and a run that each straddle the declared size, a record lying wholly beyond it, two overlapping records, and a gap that must come out as zeros. A patch with several growing records should also be compared byte for byte with the expected array. The comments that describe the output growing and `Array.Resize` truncating it have to be reworded, since neither remains true.

@@ -1,8 +1,8 @@
 /*
  * Applies an IPS patch to a copy of the source, keeping every write under maximumSize. After the
  * five-byte PATCH header, records are read until the EOF marker, which may be followed by a
- * three-byte final size. Each record either copies its payload or fills a span with one byte, and
- * the output grows as needed.
+ * three-byte final size. Each record either copies its payload or fills a span with one byte. The
+ * whole patch is read and checked first, which settles the output size; only then is it written.
  */
 namespace Garmetix.MsxGraphics.Formats;
 
@@ -13,7 +13,10 @@
         if (maximumSize < 0 || source.Length > maximumSize) throw new ArgumentOutOfRangeException(nameof(maximumSize));
         // Eight bytes is the header plus EOF, the shortest accepted patch.
         if (patch.Length < 8 || !patch[..5].SequenceEqual("PATCH"u8)) throw new InvalidDataException("Invalid IPS header.");
-        var output = source.ToArray();
+        // Nothing is written while reading. The extent is the length that holds the source and every
+        // record read so far.
+        var records = new List<IpsRecord>();
+        int extent = source.Length;
         int position = 5;
         while (true)
         {
@@ -24,15 +27,14 @@
             {
                 position += 3;
                 if (position == patch.Length)
-                    return output;
+                    return Write(source, patch, records, extent);
                 if (position + 3 != patch.Length)
                     throw new InvalidDataException("Unexpected bytes after IPS EOF.");
-                // Three trailing bytes give a big-endian final length; Array.Resize then truncates
-                // the output or zero-pads it.
+                // Three trailing bytes give a big-endian final length, which replaces the extent and
+                // so truncates the output or zero-pads it.
                 int declared = patch[position] << 16 | patch[position + 1] << 8 | patch[position + 2];
                 if (declared > maximumSize) throw new InvalidDataException("IPS final size exceeds the configured limit.");
-                Array.Resize(ref output, declared);
-                return output;
+                return Write(source, patch, records, declared);
             }
             if (position + 5 > patch.Length) throw new InvalidDataException("Truncated IPS record header.");
             int offset = patch[position] << 16 | patch[position + 1] << 8 | patch[position + 2];
@@ -53,11 +55,29 @@
             if (offset > maximumSize - count) throw new InvalidDataException("IPS record exceeds the configured limit.");
             int payload = run ? 1 : count;
             if (position + payload > patch.Length) throw new InvalidDataException("Truncated IPS record payload.");
-            // Records only grow the output: offset 16 with count 4 makes it at least 20 bytes.
-            if (output.Length < offset + count) Array.Resize(ref output, offset + count);
-            if (run) output.AsSpan(offset, count).Fill(patch[position]);
-            else patch.Slice(position, count).CopyTo(output.AsSpan(offset, count));
+            // Records only raise the extent: offset 16 with count 4 makes it at least 20 bytes.
+            extent = Math.Max(extent, offset + count);
+            records.Add(new IpsRecord(offset, count, position, run));
             position += payload;
         }
     }
+
+    // Builds the output in one allocation of size bytes, replaying the records in patch order.
+    private static byte[] Write(ReadOnlySpan<byte> source, ReadOnlySpan<byte> patch, List<IpsRecord> records, int size)
+    {
+        var output = new byte[size];
+        source[..Math.Min(source.Length, size)].CopyTo(output);
+        foreach (var entry in records)
+        {
+            // A declared size below the extent drops records or cuts them short.
+            if (entry.Offset >= size) continue;
+            var target = output.AsSpan(entry.Offset, Math.Min(entry.Count, size - entry.Offset));
+            if (entry.Run) target.Fill(patch[entry.Payload]);
+            else patch.Slice(entry.Payload, target.Length).CopyTo(target);
+        }
+        return output;
+    }
+
+    // Payload is the position in the patch of the first payload byte, or of a run's fill byte.
+    private readonly record struct IpsRecord(int Offset, int Count, int Payload, bool Run);
 }
